After looking at a weapon that has no damage range, going back to the car page leaves the HP row without its bars, although the HP figure is still there. The car page should always show both HP bars, whatever was viewed before, so players can compare cars properly. Weapons without a damage range should keep their range bars hidden, as today.

The car page and the weapon page draw into the same sprites. Entries 2 and 6 of Attributions hold the maximum and current HP for a car, and the maximum and current damage range for a weapon. The weapon code sets the enabled flag of both sprites according to whether each range is non-zero. The car code sets only their widths and the text beside them. Nothing in that stretch turns the sprites back on, so a flag cleared for a weapon is still cleared when the HP widths are written.

Take a weapon whose maximum and current damage range are both 0. Under the present lines both flags become false. If the player then returns to a car with HP 600 against a global maximum of 600 and a full width of 131, both sprites get width 131 but stay disabled, so the row shows only its number. With the new lines the weapon step gives the same two false values, and the car step then sets both to true, so two full bars appear. A weapon with a maximum range of 4 and a current range of 0 gives a half-broken version today: the maximum HP bar shows and the current one does not. That case is put right as well.

The smallest cure would be two assignments in the car code and nothing else. I prefer to give the pair one small private method that takes both visibilities, and have each page call it. The fault comes from one page owning a flag that the other page does not know it inherits, and a shared method with a comment makes that obligation plain. It also replaces two two-branch blocks that only copy a condition into a flag. Re-enabling the sprites when leaving the weapon page would be another option, but it would depend on every route into the car page passing through that point, whereas the place that writes the HP widths is the one that needs the bars visible.

The weapon conditions stay exactly as they are, each comparing its own value with 0, so a weapon with a range keeps both bars and one without keeps neither. The car page passes true for both without looking at HP, because today it has no rule for hiding that row and I do not want to invent one. Widths and texts are untouched. The upgrade windows call initCarInfo and initWeaponInfo on this manager to refresh the page, and those signatures do not change.

A test should show a weapon with zero damage range, check that sprites 2 and 6 are disabled, switch to the car page and check that both are enabled. It should then go back to the same weapon and find them disabled again, so the car page's choice does not leak the other way. The existing menu tests already click from the weapon button to the car button, which makes that a natural spot for the extra checks. A weapon with only its current range at zero is worth a case too, since it pins the two flags separately.

@@ -605,6 +605,8 @@
 		Attributions[2].width = (int) (carAttribution.maxHP / maxCarAttribution.maxHP * MaxProcessLenth);
 		Attributions[6].width = (int) (carInfo.HP / maxCarAttribution.maxHP * MaxProcessLenth);
 		atrributionInfo[2].text = carInfo.HP + "";
+		// The weapon page may have hidden these two bars.
+		setThirdBarsVisible(true, true);
 			
 		Attributions[3].width = (int) (carAttribution.maxAtkDamage / maxCarAttribution.maxAtkDamage * MaxProcessLenth);
 		Attributions[7].width = (int) (carInfo.AtkDamage / maxCarAttribution.maxAtkDamage * MaxProcessLenth);
@@ -617,6 +619,17 @@
 		carLevel.text = carAttribution.carLevel.ToString();
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// The third pair of bars shows HP on the car page and damage range on the weapon page. Both
+	/// pages share the sprites, so each info method has to set their visibility every time, or the
+	/// state left by the other page stays.
+	/// </summary>
+	void setThirdBarsVisible(bool isMaxShow, bool isCurShow)
+	{
+		Attributions[2].enabled = isMaxShow;
+		Attributions[6].enabled = isCurShow;
 	}
 	
 	/// <summary>
@@ -666,20 +679,7 @@
 		atrributionInfo[2].text = weaponInfo.damageRange.ToString("f1") + "m";
 		// Range bars are hidden when the value is zero, since such a weapon has no damage range to
 		// show.
-		if(weaponAttribution.getMaxDamageRange() != 0)
-		{
-			Attributions[2].enabled = true;
-		}
-		else{
-			Attributions[2].enabled = false;
-		}
-		if(weaponInfo.damageRange != 0)
-		{
-			Attributions[6].enabled = true;
-		}
-		else{
-			Attributions[6].enabled = false;
-		}
+		setThirdBarsVisible(weaponAttribution.getMaxDamageRange() != 0, weaponInfo.damageRange != 0);
 		
 		Attributions[3].width = (int) (weaponAttribution.getMaxClipCnt()* 1f / maxWeaponInfo.clipCnt  * MaxProcessLenth);
 		Attributions[7].width =(int) (weaponInfo.clipCnt * 1f / maxWeaponInfo.clipCnt  * MaxProcessLenth);
